When the ship I am targeting leaves the game area, the minimap drops its marker, and its arrow or callout is torn down on every physics step. That is when I most need help finding it. A targeted ship outside the area should keep its marker, and its ping if it is pinging, at the nearest edge of the area on the minimap. The marker should pulse and get smaller with distance, so it is not mistaken for a ship inside. The screen arrow must not linger at an outdated spot. Untargeted ships and the player's marker should behave as they do now.

FixedUpdate has two outcomes for a ship. If visible holds, the marker is set up and drawn; otherwise the else branch runs, and for anything that is not a PlayerViewShip it calls DestroyIcon. Being the current target makes no difference there. So a targeted enemy that crosses the edge of the game area loses its marker exactly as an untargeted one does, even though the player has singled it out.

The damage goes beyond the minimap dot. The comment on target changes says DestroyIcon tears down every marker part, and the else branch calls it on every fixed step while the ship stays outside. The arrow code creates the arrow whenever targetImage is null, so the two work against each other: one side removes the arrow, the other builds a fresh one. The callout probably suffers in the same way, with its fade restarting each time.

What I want is a third state, a target that is outside but still tracked. I keep that in a private flag, _isPinned, rather than letting visible become true. The field visible is public and its comment says false means off the radar, so other code may be reading it with that meaning. A pinned target therefore still reports visible as false, and only the branch condition widens to accept either one.

The flag is worked out just before the pixel mapping, from a missing-view check, isTarget and the same gameArea.Contains test on posV. With no view or no logic it is false, so a recycled ship still falls through to the else branch. If the ship stops being the target while it is outside, the next fixed step computes false and the existing removal takes over. No extra bookkeeping is needed for that transition.

For the position I considered clamping pixelX and pixelY to the minimap's border. That would hard-code an assumption about where the area's origin sits relative to the frame. Clamping the world position to the game area first, and then letting the present mapping run, puts the pinned marker exactly where a ship on that edge would be drawn. It also handles corners, because x and z are clamped independently.

Take xProp 2 and an area that runs from x 0 to 68, with a border of 32 as in the existing comment. A targeted ship at x 80 gives pixelX 32 + 160 = 192 today, and the value is never used because the marker is destroyed. With the clamp, transformedPos.x is 68 and pixelX is 32 + 136 = 168, the right-hand edge of the mapped area. A ship at x 10 still gets 52, because it is not pinned and transformedPos is still pos3D.

A marker sitting on the edge could be read as a ship that really is there, so it has to look different. I pulse its alpha between 0.3 and 1 over one second, and shrink it with the distance to the edge, down to half size once the ship is a full area length away. In the example the ship is 12 units out. If the longer side is 68, the scale is about 0.91, so a marker 16 pixels wide would be drawn 15 wide.

The size has to be settled before the position, since icon.x and icon.y are computed from icon.w and icon.h. Calling the look update first keeps a shrunken marker centred on its pixel. I record the natural size at the moment the marker becomes pinned and always scale from that record. Scaling the current width each step would compound and make the marker collapse within a few steps.

Coming back inside has to undo this. A second flag remembers that the marker carries the pinned look, so the first unpinned draw restores the size and sets the tint to white, and later draws leave it alone. White is probably the tint the marker image starts with, since the ping and arrow pass ordinary colours to setColor; that is worth a glance in the game. Markers that are never pinned get no colour or size call at all.

DestroyIcon must clear that second flag as well. If it survived, a rebuilt marker could be given the recorded size of the old one, which matters because the small and big textures may differ in size. Resetting it next to initialized keeps the two together. The comment there about the next visible frame also needs to mention the pinned case, because setup now happens for pinned targets too.

Keeping the arrow alive exposes a weakness in the arrow code. When posY falls in the top or bottom band, the method simply returns, so an arrow that already exists stays at its last position with its last colour. Outside the area the constant teardown would have wiped it; once the teardown stops, it would hang there. I hide it with zero alpha before returning. The next frame that passes the test should colour it again through the update path.

I do not try to draw an arrow along the top and bottom edges instead. The existing comment calls that test a hack to keep icons off those borders. The arrow texture seems to be a sideways one, so showing it there would point the wrong way. Hiding the stale one is enough for this need, and the minimap marker still tells the player where the target is.

Pings go through the same widened branch, so a pinging target outside the area shows its ping around the pinned marker, where today it has none. I think that is right, as a ping draws attention to the marker it surrounds. The player's own marker keeps its present rule, and untargeted ships still reach DestroyIcon. GenericViewShip only adds this component to a ship's game object, and the HUD tests look a marker up by minimapitem plus myInstance; neither name changes.

A test should move a targeted ship past the edge, step physics several times and check that the same marker component still exists, that visible is false, and that its centre sits at the clamped position. It should then bring the ship back and expect full size, and separately drop the target while outside and expect the marker gone. An untargeted ship outside should still have none. For the arrow, the case to pin down is a target that leaves sideways and then drifts into the top band.

@@ -68,6 +68,23 @@
 	int pingMaxSize = 48;
 
 	bool _lastIsTarget = false;
+
+	/// <summary>
+	/// True while the ship is the current target and lies outside the game area. Its marker is then
+	/// drawn at the nearest edge of the area, while visible stays false.
+	/// </summary>
+	bool _isPinned = false;
+	/// <summary>
+	/// True while the marker image carries the pinned size and alpha, so they are restored once.
+	/// </summary>
+	bool _pinnedLook = false;
+	/// <summary>
+	/// Size of the marker image before it was pinned; the shrinking always starts from it.
+	/// </summary>
+	Vector2 _iconSize;
+
+	float pinnedMinAlpha = 0.3f;
+	float pinnedMinScale = 0.5f;
 
 	Easing easeTargetHud;
 
@@ -118,8 +135,11 @@
 
 		posV = new Vector3(pos3D.x, pos3D.z, 0);
 
+		_isPinned = IsTargetOutsideArea();
+
+		// A pinned marker is mapped from the nearest point of the game area, not from the ship.
 		// With xProp 2, a ship at x 10 gets pixelX 32 + 20 = 52.
-		transformedPos = pos3D;
+		transformedPos = _isPinned ? NearestInGameArea(pos3D) : pos3D;
 		//pixel pos from the MiniMap parent => position Minus parent borders
 		pixelX = (int) parentBorder + (int) (transformedPos.x * xProp);
 
@@ -136,7 +156,8 @@
 			visible = false;
 		}
 
-		if (visible) {
+		// A pinned target is off the radar but keeps its marker, arrow, callout and ping.
+		if (visible || _isPinned) {
 
 			// A change in target state tears down every marker part, so SetupIcon runs again and
 			// picks the small or big texture.
@@ -163,8 +184,8 @@
 
 		} else {
 
-			// The player's own marker survives leaving the game area; other ships lose theirs
-			// until they are visible again.
+			// The player's own marker survives leaving the game area, and the target's is pinned
+			// above; other ships lose theirs until they are visible again or become the target.
 			if ( !( this._shipView is PlayerViewShip ) ) {
 				
 				this.DestroyIcon();
@@ -257,6 +278,9 @@
 
 			if(this.icon != null)
 			{
+				// Sized before it is placed, so that a shrunken marker is still centered.
+				UpdatePinnedLook();
+
 				this.icon.x = HUDMiniMap.frame.x + pixelX - this.icon.w /2;
 				this.icon.y = HUDMiniMap.frame.y + pixelY - this.icon.h /2;
 			}
@@ -290,8 +314,16 @@
 				int posX = Mathf.RoundToInt(Mathf.Clamp( shipView.pos2D.x, 0, Screen.width));
 
 				//chapuza =>saca los iconos del borde superior e inferior de la pantalla
-				if (posY >= (Screen.height - halfSize) || posY <= halfSize)//el centro del icono esta a mitad de la pantalla
+				if (posY >= (Screen.height - halfSize) || posY <= halfSize) {//el centro del icono esta a mitad de la pantalla
+
+					// An arrow drawn earlier would stay at its last spot, so it is hidden here.
+					if (this.targetImage != null) {
+						this.targetImage.setColor(new Color(1, 1, 1, 0));
+					}
+
 					return;
+
+				}
 
 
 				if (this.targetImage == null) {//creamos el icono
@@ -558,9 +590,73 @@
 			this.MMfound = false;
 
 		}
-		// The next visible frame sets the marker up again.
+		// The next visible or pinned frame sets the marker up again.
 		initialized = false;
+		_pinnedLook = false;
 		DestroyPing();
+
+	}
+
+	/// <summary>
+	/// Only the current target is pinned; a ship without view or logic never is.
+	/// </summary>
+	protected bool IsTargetOutsideArea() {
+
+		if ( shipView == null || shipView.logic == null || !shipView.logic.isTarget ) {
+			return false;
+		}
+
+		return !LevelView.current.gameArea.Contains( posV );
+
+	}
+
+	/// <summary>
+	/// Clamps x and z to the game area and leaves y alone. Over an area from x 0 to 68, a ship at
+	/// x 80 gives x 68.
+	/// </summary>
+	protected Vector3 NearestInGameArea(Vector3 worldPos) {
+
+		Rect area = LevelView.current.gameArea;
+
+		worldPos.x = Mathf.Clamp(worldPos.x, area.xMin, area.xMax);
+		worldPos.z = Mathf.Clamp(worldPos.z, area.yMin, area.yMax);
+
+		return worldPos;
+
+	}
+
+	/// <summary>
+	/// Pulses a pinned marker once per second and shrinks it with the distance to the area, down
+	/// to pinnedMinScale at one area length. The first unpinned call restores the marker.
+	/// </summary>
+	protected void UpdatePinnedLook() {
+
+		if (!_isPinned) {
+
+			if (_pinnedLook) {
+				this.icon.w = Mathf.RoundToInt(_iconSize.x);
+				this.icon.h = Mathf.RoundToInt(_iconSize.y);
+				this.icon.setColor(Color.white);
+				_pinnedLook = false;
+			}
+
+			return;
+
+		}
+
+		if (!_pinnedLook) {
+			_iconSize = new Vector2(this.icon.w, this.icon.h);
+			_pinnedLook = true;
+		}
+
+		Rect area = LevelView.current.gameArea;
+		float distance = (pos3D - transformedPos).magnitude;
+		float scale = Mathf.Lerp(1.0f, pinnedMinScale, distance / Mathf.Max(area.width, area.height));
+		float alpha = Mathf.Lerp(pinnedMinAlpha, 1.0f, Mathf.PingPong(Time.time * 2.0f, 1.0f));
+
+		this.icon.w = Mathf.RoundToInt(_iconSize.x * scale);
+		this.icon.h = Mathf.RoundToInt(_iconSize.y * scale);
+		this.icon.setColor(new Color(1, 1, 1, alpha));
 
 	}
 
